When a member's placeholder lookup fails partway through an SMS batch, the error escapes to the caller after earlier members have already received the message, and none of them has a log row. Sending again would text them twice and also sign the text twice, because the first attempt rewrites the caller's message object.

Make a batch safe to retry. A failed lookup should return false with the existing "send failed" message before anything goes out. The caller's SMSInfo should stay untouched. For suppliers that keep logs, each recipient's outcome should be stored as sending proceeds, with exactly the text that was sent.

The batch method handles one member at a time and does everything for that member in the same pass: it fills the placeholders, builds the supplier's request and sends it. By the time it reaches the third member, the first two have usually had their message. Anything that goes wrong while working on the third is therefore discovered too late to be harmless.

What goes wrong most plausibly is the placeholder fill, since its own comment says it runs one database query for each placeholder the text contains. The comment in the catch block claims that a failing placeholder query ends the batch there. That is not what happens: the call to replaceContent stands just above the try, so its exception goes straight past the catch to whoever called Send, and msg is still empty.

Log rows are only written after the whole loop has finished. An exception in the middle therefore leaves no trace of the messages that did go out. The operator sees an error, has no record of who was reached, and has every reason to press send again.

A second attempt has its own problem. The method assigns the bracketed signature back to info.Loan and the signed text back to info.Content. With a supplier that uses full-width brackets, a Loan of " Shop " and a Content of "Hi", the first call leaves info.Loan as "【Shop】" and info.Content as "Hi【Shop】". A second call with the same object produces "Hi[Shop]【【Shop】】", which is what members would then read.

I want to split the work into two passes. The first goes through all members, fills their text and builds their request, and sends nothing. Only when every member has been prepared does a second pass send the requests. A failed lookup then surfaces while nothing is out yet, so false with the existing message is the truth and a retry of the whole batch is safe.

The obvious smaller fix is to move the replaceContent call inside the try and write rows for the members handled so far before returning. That leaves a half-sent batch, and the caller only gets a bool and a text, so it could not tell which members to leave out next time. Marking the one member as failed and carrying on is no better: the partial-failure message says failed messages go to a queue for an automatic sending tool, and a row whose placeholders were never filled should not end up there.

The existing loop can stay as the preparation pass, because the supplier branches already do little more than put a query string into normal_msg. Each branch stores that string under the member's index in an array instead of sending it. I store it inside the branch, not once after the chain, because normal_msg is declared outside the loop and still holds the previous member's request when a member without a mobile matches no branch. Storing it afterwards would send someone else's message again.

For members without a mobile, I keep today's result. Their entry in the request array stays null, nothing is sent to them, and they still get a "1" row with the suppliers that keep a log. Whether "1" is the right mark for them is a fair question, but it is a different one and it concerns stored data. The return for an unknown supplier also stays in the first pass with its text unchanged, so it still comes before anything is sent.

The logged text deserves attention as well. Today the row is filled by calling replaceContent a second time, so a lookup can fail after every message has gone out, and a member whose data changes in between gets a log text that differs from the one received. Since the first pass keeps each member's finished text, I hand that to the private logging method. Its local handling of the signature then has no purpose; the value it computes is never used, so it goes.

I also write each row straight after its own send instead of after the whole batch. Saving can fail too, and with rows written at the end such a failure can leave a whole batch of delivered messages unrecorded. Written as we go, at most the message just sent lacks its row, and later members have not been contacted. A failed save still reaches the caller as an exception, as it does today. That case is not safe to repeat blindly, but the stored rows then show how far the batch got.

Taking two members A and B, where the lookup for B throws: under the present lines A is sent the text, the exception leaves Send, and there are no rows. Under the new lines the first pass fails at B, Send returns false with "发送失败，请检查网络连接是否通畅！", and A has received nothing. If both lookups succeed and the supplier refuses B, the outcome is as before: a "1" row for A, a "0" row for B, false, and the same partial-failure text. For the two suppliers that keep no log, the result of each send is still ignored and the method still returns true.

To leave SMSInfo untouched, the signature and the signed text move into locals. For the " Shop " and "Hi" example, every call then builds "Hi【Shop】", and the object still holds " Shop " and "Hi" afterwards. The risk is a caller that reads the signed text back from the object after sending. I know that VipMarketingGroupAppService creates this service through the ISMS interface; whether it reads Content again afterwards still has to be checked. The public batch overload of InsertNewLog keeps its signature and still fills the text from info.Content, so a caller that wants the signature in those rows has to pass signed content.

Preparing first has a small cost. All texts and requests of a batch are held in memory at once, which for strings of SMS length is nothing to worry about. Member data is also read at the start of the batch, not just before each send, so a name changed while a long batch is running is not picked up. I accept that, because the log then still shows exactly what was sent.

Tests should pin the order of events most of all: with a lookup that throws for the last member, no request is made, no row is stored, the result is false and msg carries the existing text. Others should check that two sends of one SMSInfo produce the same text and leave Loan and Content as passed, that a refused recipient gets "0" while the others get "1", that the stored text equals the sent one, and that a member without a mobile placed after one with a mobile causes no second request. The service creates its own dependencies in the constructor, so such tests probably need a database and a stub endpoint behind the configured base URL.

@@ -1,11 +1,13 @@
 /*
  * Sends one SMS text to a list of members through whichever supplier the system settings name,
  * then records log rows for some suppliers. The constructor loads the supplier, credentials and
- * base URL into fields through GetSetInfo. Send(SMSInfo, out string) then appends the signature
- * and fills member placeholders through replaceContent. It builds a supplier-specific query string
- * on the base URL and hands it to Send(string), which makes the HTTP call and turns the reply into
- * a bool through MSMessFlowBll.getErrMsg. For two suppliers it logs per-recipient outcomes through
- * InsertNewLog; for the other two it returns true without logging.
+ * base URL into fields through GetSetInfo. Send(SMSInfo, out string) works in two passes. The first
+ * appends the signature, fills member placeholders through replaceContent and builds a
+ * supplier-specific query string on the base URL for every member, without sending anything. The
+ * second hands each query string to Send(string), which makes the HTTP call and turns the reply
+ * into a bool through MSMessFlowBll.getErrMsg. For two suppliers each outcome is logged through
+ * InsertNewLog right after its own send, with the text that was sent; for the other two the method
+ * returns true without logging.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -83,44 +85,52 @@
         }
 
         /// <summary>
-        /// Returns true with msg empty on success. Content must not be null. The method changes
-        /// info.Loan and info.Content in place, so sending the same SMSInfo a second time wraps and
-        /// appends the signature again.
+        /// Returns true with msg empty on success. Content must not be null. All texts and requests
+        /// are built before the first one is sent, so an error while building them returns false
+        /// with nothing sent, and the batch can be tried again as a whole. The info object is only
+        /// read, so sending the same SMSInfo a second time gives the same text with one signature.
+        /// An error while saving a log row still reaches the caller; the members after that row
+        /// have not been contacted then.
         /// </summary>
         public bool Send(SMSInfo info, out string msg)
         {
             msg = string.Empty;
+            string signature = string.Empty;
             if (!string.IsNullOrEmpty(info.Loan))
             {
                 // Only this supplier keeps full-width brackets around the signature; for example,
                 // a Loan of " Shop " becomes "【Shop】", and for the others it becomes "[Shop]".
                 if (sendSucpust.Equals("久宁短信"))
                 {
-                    info.Loan = "【" + info.Loan.Trim() + "】";
+                    signature = "【" + info.Loan.Trim() + "】";
                 }
                 else
                 {
-                    info.Loan = "[" + info.Loan.Trim() + "]";
+                    signature = "[" + info.Loan.Trim() + "]";
                 }
             }
             // Full-width brackets in the body are turned into ASCII ones before the signature is
             // added; for example, "Hi【A】" with the signature "【Shop】" becomes "Hi[A]【Shop】".
-            info.Content = info.Content.Replace('【', '[').Replace('】', ']') + info.Loan;
+            string signed_content = info.Content.Replace('【', '[').Replace('】', ']') + signature;
             string normal_msg = string.Empty;
-            string NG = string.Empty;
             string content_string = string.Empty;
-            // Indexed in step with info.Vips; it is read only when NG shows at least one failure.
-            bool[] failed = new bool[info.Vips.Count];
+            // Both arrays are indexed in step with info.Vips. contents holds the finished text of
+            // each member, which is also what the log row stores. requests holds the full request
+            // URL and stays null for a member without a mobile.
+            string[] contents = new string[info.Vips.Count];
+            string[] requests = new string[info.Vips.Count];
+            // First pass: prepare every member. Nothing is sent in this loop.
             for (int i = 0; i <= info.Vips.Count - 1; i++)
             {
                 SMSVipInfo item = info.Vips[i];
-                // Placeholders are filled per member, with one database query for each placeholder
-                // the text contains.
-                content_string = replaceContent(info.Content, item.CardId);
                 try
                 {
-                    // A member with an empty mobile matches no branch, so nothing is sent to them
-                    // and they are not marked failed; they are still logged with "1" later.
+                    // Placeholders are filled per member, with one database query for each
+                    // placeholder the text contains.
+                    content_string = replaceContent(signed_content, item.CardId);
+                    contents[i] = content_string;
+                    // A member with an empty mobile matches no branch, so no request is stored and
+                    // nothing is sent to them; they are still logged with "1" later.
                     if (sendSucpust.Equals("吉信通") && !string.IsNullOrEmpty(item.Mobile))
                     {
                         // Every parameter is URL-encoded as GB2312, and the time parameter is left
@@ -130,13 +140,9 @@
                             + "&to=" + HttpUtility.UrlEncode(item.Mobile, System.Text.Encoding.GetEncoding("gb2312"))
                             + "&content=" + HttpUtility.UrlEncode(content_string, System.Text.Encoding.GetEncoding("gb2312"))
                             + "&time=";
-                        // One failure sets NG for the whole batch, and failed[i] records which
-                        // recipient it was.
-                        if (!Send(normal_msg))
-                        {
-                            NG = "1";
-                            failed[i] = true;
-                        }
+                        // Stored inside the branch, because normal_msg keeps the previous member's
+                        // request when a member matches no branch.
+                        requests[i] = normal_msg;
                     }
                     else if (sendSucpust.Equals("久宁短信") && !string.IsNullOrEmpty(item.Mobile))
                     {
@@ -151,31 +157,26 @@
                             + "&mobile=" + HttpUtility.UrlEncode(item.Mobile, System.Text.Encoding.GetEncoding("utf-8"))
                             + "&content=" + HttpUtility.UrlEncode(content_string, System.Text.Encoding.GetEncoding("utf-8"))
                             + "&ext=&stime=&rrid=&msgfmt=";
-                        if (!Send(normal_msg))
-                        {
-                            NG = "1";
-                            failed[i] = true;
-                        }
+                        requests[i] = normal_msg;
                     }
                     else if (sendSucpust.Equals("三三得玖") && !string.IsNullOrEmpty(item.Mobile))
                     {
                         // The username is linkID and userId joined by a colon, and only content is
-                        // encoded. The Send result is ignored, so this supplier never adds to the
-                        // failures.
+                        // encoded.
                         normal_msg = linkRef + "username=" + linkID + ":" + userId
                             + "&password=" + userPwd + "&from=001&to=" + item.Mobile
                             + "&content=" + HttpUtility.UrlEncode(content_string, System.Text.Encoding.GetEncoding("gb2312"))
                             + "&presendTime=";
-                        Send(normal_msg);
+                        requests[i] = normal_msg;
                     }
                     else if (sendSucpust.Equals("快易通") && !string.IsNullOrEmpty(item.Mobile))
                     {
-                        // Only content is encoded here too, and the result is also ignored.
+                        // Only content is encoded here too.
                         normal_msg = linkRef + "id=" + userId
                             + "&pwd=" + userPwd + "&to=" + item.Mobile
                             + "&content=" + HttpUtility.UrlEncode(content_string, System.Text.Encoding.GetEncoding("gb2312"))
                             + "&time=";
-                        Send(normal_msg);
+                        requests[i] = normal_msg;
                     }
                     else if (!string.IsNullOrEmpty(item.Mobile))
                     {
@@ -188,37 +189,46 @@
                 }
                 catch (Exception)
                 {
-                    // Exceptions thrown while building a request, such as a placeholder query
-                    // failing, end the batch here. Recipients already sent get no log rows.
+                    // Exceptions thrown while preparing a member, such as a placeholder query
+                    // failing, end the batch here. Nothing has been sent to anyone yet, so there is
+                    // nothing to log and the whole batch can be sent again.
                     msg = "发送失败，请检查网络连接是否通畅！";
                     return false;
                 }
             }
-            // Only these two suppliers write log rows.
-            if (sendSucpust.Equals("吉信通") || sendSucpust.Equals("久宁短信"))
-            {
-                // On a partial failure, every recipient gets their own row, "0" if failed and "1"
-                // if sent, and the method returns false even though some messages went out.
-                if (NG == "1")
-                {
-                    for (int i = 0; i <= info.Vips.Count - 1; i++)
-                    {
-                        InsertNewLog(failed[i] ? "0" : "1", info, info.Vips[i]);
-                    }
-                    msg = "短信部分发送失败：检测到服务器无法访问公网，此短信将会写到短信发送队列，由短信自动发送工具发送！";
-                    return false;
-                }
-                else
-                {
-                    // With no failures, the batch overload writes a "1" row for each member.
-                    InsertNewLog("1", info);
-                    return true;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            // Only these two suppliers write log rows, and only for them does a refused message make
+            // the batch fail.
+            bool writesLog = sendSucpust.Equals("吉信通") || sendSucpust.Equals("久宁短信");
+            bool anyFailed = false;
+            // Second pass: every request is ready, so only sending and logging are left.
+            for (int i = 0; i <= info.Vips.Count - 1; i++)
+            {
+                // A member without a request has nothing that could fail and counts as sent.
+                bool sent = true;
+                if (!string.IsNullOrEmpty(requests[i]))
+                {
+                    sent = Send(requests[i]);
+                }
+                if (!writesLog)
+                {
+                    // For the other suppliers the result is ignored.
+                    continue;
+                }
+                // The row, "0" if failed and "1" if sent, is saved before the next request goes
+                // out. If saving fails, at most this one message is missing from the log.
+                InsertNewLog(sent ? "1" : "0", info, info.Vips[i], contents[i]);
+                if (!sent)
+                {
+                    anyFailed = true;
+                }
+            }
+            // On a partial failure the method returns false even though some messages went out.
+            if (anyFailed)
+            {
+                msg = "短信部分发送失败：检测到服务器无法访问公网，此短信将会写到短信发送队列，由短信自动发送工具发送！";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -420,7 +430,8 @@
         {
             foreach (SMSVipInfo item in info.Vips)
             {
-                InsertNewLog(region, info, item);
+                // The text is filled from info.Content as it was passed in; no signature is added.
+                InsertNewLog(region, info, item, replaceContent(info.Content, item.CardId));
             }
         }
 
@@ -430,17 +441,14 @@
         /// <param name="region">短信状态</param>
         /// <param name="info">短信信息</param>
         /// <param name="item">会员信息</param>
-        private void InsertNewLog(string region, SMSInfo info, SMSVipInfo item)
+        /// <param name="mess">参数已替换的短信内容</param>
+        private void InsertNewLog(string region, SMSInfo info, SMSVipInfo item, string mess)
         {
             t_ms_mess_flow _mflow;
             _mflow = new t_ms_mess_flow();
             _mflow.memo = info.Title;
-            var loan = info.Loan;
-            if (!string.IsNullOrEmpty(loan))
-            {
-                loan = "[" + loan.Trim().ToString() + "]";
-            }
-            _mflow.mess = replaceContent(info.Content, item.CardId);
+            // Stored as given, so the row of a sent message shows exactly what the member received.
+            _mflow.mess = mess;
             _mflow.mobile = item.Mobile;
             _mflow.region = region;
             _mflow.send_date = Convert.ToDateTime(DateTime.Now);
